The six settings on GridItem each spell out their numeric storage key twice, once for reading and once for writing, and repeat the whole store call each time. A mistyped digit in one accessor would still compile, and the property would silently read one slot and write another. The value passed alongside the key on reads also differs by property without explanation.

Rework the properties so each key is stated in one place in the code and access to the store is uniform. Keys, stored numbers, read results and property signatures must stay exactly as they are, because saved data and callers rely on them.

GridItem exposes six enum-typed properties, and each is a thin cast over an integer kept behind Commands().awxz(). The getter calls baoo with a key and a second number, and the setter calls baok with the same key, a 0 and the value cast to int. That makes twelve accessor bodies, each with the full call chain and a raw hexadecimal key written out by hand. Nothing in the code ties the two halves of a property together except that the digits happen to match.

That is the weakness I want to remove. The keys are consecutive, 0x1d0 to 0x1d5, so almost any one-digit slip in the last place lands on a neighbour that is also valid. The properties come in pairs that share an enum type, so not even the cast would look odd. If the Anchor setter said 0x1d2, it would compile, Anchor would appear not to take its value, and Origin would change instead.

The order of the declarations makes the slip easier. Width is 0x1d0 and the next property, Origin, is 0x1d2, because 0x1d1 belongs to Height, which is declared fourth. Someone checking the numbers from top to bottom meets 0x1d0, 0x1d2, 0x1d3, 0x1d1, 0x1d4, 0x1d5. Today the only defence is to compare the digits in each getter with those in its setter.

The second argument has a similar problem. Width and Height pass 0 to baoo, while Origin, Style, Anchor and Brush pass 1. It is probably the number handed back when nothing is stored under the key, though that depends on baoo and still has to be checked there. What these lines do show is that the number follows the enum type: 0 for DataFormatKind, 1 for Alignment2 and for Rotation2. The setters pass 0 in second position everywhere, even where the matching read passes 1, so a reader may well wonder whether that is a mistake.

I give each key a private constant named after its property, and keep the constants together in numeric order. A property then reads OriginKey in its getter and OriginKey in its setter, and a mismatch shows as a wrong word instead of a wrong digit. The constants sit beside GridNodeKind and DefaultFormatCode, which already hold the other fixed numbers of this class, so it is a habit the file has rather than a new one.

Names for the keys alone would still leave twelve copies of the call chain and six copies of the unexplained 0 on writes. So I also route every read through one private method and every write through another. The read method takes the key and the second number, and the write method takes the key and the int value. The write method becomes the only place where the 0 for baok appears, which gives me a single spot to say that it is deliberately independent of the number used on reads.

I considered going further, with one generic accessor that also does the enum cast. Converting between an unconstrained type parameter and int in C# needs boxing or some other detour, and that is a poor trade for a cast that is already short and clear. Leaving the cast in the property keeps the enum type visible where it matters. It also keeps the present behaviour that a stored number with no named member comes back as it is, since nothing validates it on the way.

For the read numbers I prefer one constant per enum type over one per property. Six would suggest six independent choices, while the lines show three. Alignment2 and Rotation2 both use 1, but I keep them apart because they are different enums whose numbers merely coincide, and a later change to one should not drag the other along.

Take a read of Origin. Under the present lines it calls baoo(0x1d2, 1) and casts the answer to Alignment2. Under the new lines the getter passes OriginKey and AlignmentDefault to the read method, which calls baoo with 0x1d2 and 1, and the same cast follows. If the store answers 2, both give (Alignment2)2, and if it answers 7, both give (Alignment2)7 whether or not such a member has a name.

Now take a write, Height set to (DataFormatKind)3. Today that is baok(0x1d1, 0, 3). Afterwards the setter passes HeightKey and the int 3, and the write method calls baok with 0x1d1, 0 and 3. A write to Brush of (Rotation2)0 likewise stays baok(0x1d5, 0, 0), so zero is still written explicitly and is not treated as a reason to skip the call. The chain through Commands() and awxz() still runs afresh on every access, so I introduce no caching.

The compatibility risk is small, because all that is new is private. The property names, their types and their internal access stay put. ItemList2 creates these items through both constructors and calls InitializeFrom with a source cast to GridItem, and ElementRenderer casts a shape to GridItem before it applies arrows; all of that compiles and behaves as it does now. The body of InitializeFrom still only calls CopyFrom.

Some comments have to move with the code. The class summary says getters read with baoo and setters write with baok, which would only be true at one remove, so it should describe the new arrangement. The remarks on Origin and on Style quote key numbers, and they should point to the named keys so that they cannot drift from them. The range 0x1d0 to 0x1d5 stays in the class summary, since it is useful when searching for a number met elsewhere.

A test should pin the stored layout more than the properties themselves. Writing a distinct value to each of the six properties and then reading the six raw keys would prove that every name maps to its old number, which a plain round trip cannot do if getter and setter share a wrong constant. A second case should read all six on a fresh item and compare with what direct baoo calls give for 0 on the two DataFormatKind keys and 1 on the other four. A third could set Origin and check that Anchor is unmoved, and do the same for Style and Brush.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Models a drawing shape of one fixed node kind whose six enum-typed properties are stored as
-/// integers through Commands().awxz(), each under its own key from 0x1d0 to 0x1d5. Getters read
-/// with baoo and setters write with baok, casting between the enum and int.
+/// integers through Commands().awxz(), each under its own key from 0x1d0 to 0x1d5. Each key is
+/// named once below. The properties only cast between the enum and int; ReadSetting and
+/// WriteSetting make the actual baoo and baok calls.
 /// </summary>
 internal class GridItem : DrawingShape
 {
@@ -11,6 +12,21 @@
     /// </summary>
     private const NodeKind GridNodeKind = (NodeKind)0x1e;
     private const FormatCode DefaultFormatCode = (FormatCode)0xfff;
+
+    // Storage keys, in numeric order. The properties are declared in a different order: 0x1d1
+    // belongs to Height, not to Origin. Saved data may rest on these numbers, so keep them fixed.
+    private const int WidthKey = 0x1d0;
+    private const int HeightKey = 0x1d1;
+    private const int OriginKey = 0x1d2;
+    private const int StyleKey = 0x1d3;
+    private const int AnchorKey = 0x1d4;
+    private const int BrushKey = 0x1d5;
+
+    // Second argument of a read, one per enum type. Alignment2 and Rotation2 use the same number
+    // but are kept apart because they are unrelated enums.
+    private const int DataFormatDefault = 0;
+    private const int AlignmentDefault = 1;
+    private const int RotationDefault = 1;
 
     // Methods
     internal GridItem(ItemList2 owner)
@@ -35,42 +51,42 @@
     {
         get
         {
-            return (DataFormatKind)this.Commands().awxz().baoo(0x1d0, 0);
+            return (DataFormatKind)this.ReadSetting(WidthKey, DataFormatDefault);
         }
         set
         {
-            this.Commands().awxz().baok(0x1d0, 0, (int)value);
+            this.WriteSetting(WidthKey, (int)value);
         }
     }
 
     /// <summary>
-    /// Origin and Anchor share a type but use separate keys (0x1d2, 0x1d4), so setting one leaves
-    /// the other as it was.
+    /// Origin and Anchor share a type but use separate keys (OriginKey, AnchorKey), so setting one
+    /// leaves the other as it was.
     /// </summary>
     internal Alignment2 Origin
     {
         get
         {
-            return (Alignment2)this.Commands().awxz().baoo(0x1d2, 1);
+            return (Alignment2)this.ReadSetting(OriginKey, AlignmentDefault);
         }
         set
         {
-            this.Commands().awxz().baok(0x1d2, 0, (int)value);
+            this.WriteSetting(OriginKey, (int)value);
         }
     }
 
     /// <summary>
-    /// Style and Brush likewise use separate keys, 0x1d3 and 0x1d5.
+    /// Style and Brush likewise use separate keys, StyleKey and BrushKey.
     /// </summary>
     internal Rotation2 Style
     {
         get
         {
-            return (Rotation2)this.Commands().awxz().baoo(0x1d3, 1);
+            return (Rotation2)this.ReadSetting(StyleKey, RotationDefault);
         }
         set
         {
-            this.Commands().awxz().baok(0x1d3, 0, (int)value);
+            this.WriteSetting(StyleKey, (int)value);
         }
     }
 
@@ -78,11 +94,11 @@
     {
         get
         {
-            return (DataFormatKind)this.Commands().awxz().baoo(0x1d1, 0);
+            return (DataFormatKind)this.ReadSetting(HeightKey, DataFormatDefault);
         }
         set
         {
-            this.Commands().awxz().baok(0x1d1, 0, (int)value);
+            this.WriteSetting(HeightKey, (int)value);
         }
     }
 
@@ -90,11 +106,11 @@
     {
         get
         {
-            return (Alignment2)this.Commands().awxz().baoo(0x1d4, 1);
+            return (Alignment2)this.ReadSetting(AnchorKey, AlignmentDefault);
         }
         set
         {
-            this.Commands().awxz().baok(0x1d4, 0, (int)value);
+            this.WriteSetting(AnchorKey, (int)value);
         }
     }
 
@@ -102,11 +118,11 @@
     {
         get
         {
-            return (Rotation2)this.Commands().awxz().baoo(0x1d5, 1);
+            return (Rotation2)this.ReadSetting(BrushKey, RotationDefault);
         }
         set
         {
-            this.Commands().awxz().baok(0x1d5, 0, (int)value);
+            this.WriteSetting(BrushKey, (int)value);
         }
     }
 
@@ -117,4 +133,21 @@
     {
         this.CopyFrom(source, state);
     }
+
+    /// <summary>
+    /// Reads the int kept under the key. The default goes to baoo unchanged as its second argument.
+    /// </summary>
+    private int ReadSetting(int key, int defaultValue)
+    {
+        return this.Commands().awxz().baoo(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Stores the value under the key. The second argument of baok is 0 for all six keys, whatever
+    /// default the matching read uses.
+    /// </summary>
+    private void WriteSetting(int key, int value)
+    {
+        this.Commands().awxz().baok(key, 0, value);
+    }
 }
